The inspector has debug sliders for exhaustion, hunger and cold, each meant for testing post effects. Moving them during play does nothing, because no code reads them. To see how the frost, vignette, breathing, yawns or cold damage look at a given level, a tester has to play until the stat gets there.

I want an inspector option that, while it is on, holds all three stats at the slider values, so each effect can be checked at any level on demand. When the option is off, nothing should change. Turning it off should let the stats carry on normally from wherever the sliders left them.

The Update loop takes the survival stats from gameplay alone. UpdateStatPerTimeAmount accrues cold and hunger, UpdateColdRecover warms the player in warm areas or by a fire, UpdateExhaustionEffects raises or recovers exhaustion, and OnStaminaChange adds exhaustion and hunger when stamina is spent. The debugExhaustion, debugHunger and debugCold fields each carry a range of 0 to 100 and a tooltip saying they are for testing post effects, but nothing reads them. Setting debugCold to 80 today leaves CurrentCold wherever gameplay put it, so the frost coverage, crosshair vignette and cold shakes can only be seen by waiting for cold to climb.

The fix is a bool, useDebugStats, declared just above the sliders and tooltipped as holding the three stats at the slider values during play. When it is set, Update calls a new ApplyDebugStats method first, before anything reads the stats. That method assigns the three sliders through CurrentExhaustion, CurrentHunger and CurrentCold, the same properties the rest of the class uses, so each value lands on the player's stats exactly as gameplay writes it. The 0..100 range of the sliders matches the scale that the effect code already assumes when it multiplies by 0.01.

Pinning the values alone is not enough, because the same frame would move them again before the effects read them. Three things change the stats inside Update, and each is held off while the toggle is on. First, the pin takes the place of the UpdateStatPerTimeAmount branch, so cold and hunger do not accrue. Second, the call to UpdateColdRecover is skipped, so warmth does not lower the pinned cold before UpdateColdEffects compares it against coldLoseHealthThreshold. Third, UpdateExhaustionEffects gets a leading branch that neither raises nor recovers exhaustion, so the highExThreshold test and the exEffectsPlayTime lookup read the slider value exactly. Without that branch, a slider set exactly at highExThreshold would drop a fraction below it through recovery, and the yawns would never play.

For an example, take debugExhaustion at 0 while _increaseOverTime is true. Today, even with a pinning step added, exhaustion would rise by exIncreaseBySecond times deltaTime before the threshold check. With the new branch it stays at 0 for the whole frame. For cold, take debugCold at 80 with the toggle on. Every frame CurrentCold becomes 80, and ExtraColdEffects applies the crosshair vignette and the cold effect whenever 80 is at least the first key time of m_CrosshairAdd. If 80 is at or above coldLoseHealthThreshold, the cold entry is queued and each completed shake still costs health through ColdLoseHealth while health is above minHealthLoseThreshold. That matches real gameplay at cold 80, which is what a tester wants to see.

I am not reworking OnStaminaChange. Spending stamina while pinned still adds to exhaustion and hunger, but the next Update pins them back before any effect in Update reads them, so the drift never reaches those effects. The effect timers keep running against the pinned values. Only the stat values themselves are held.

I also considered driving the sliders from OnValidate, which exists but is empty. It fires only when the script loads or the inspector changes, it runs outside play where _player can be null, and it would not hold the value against the accrual each frame. Pinning the stats every frame inside Update is simpler and covers all three stats at once.

When the toggle goes off, Update takes the accrual branch again, UpdateColdRecover and the exhaustion rise and recovery resume, and the stats continue from the slider values. With the toggle off, which is its default, every path runs as it does today, so nothing changes for normal play or for callers. TriggerReduceSurvivalBurn scales hungerMultiplier and exhaustionMultiplier. The existing tests check that _effectQueue contains the Exhaustion and Cold entries. None of these touch the new field.

A test should set useDebugStats with debugExhaustion at or above highExThreshold and above zero, then run one Update. It should check that CurrentExhaustion equals the slider exactly and that _effectQueue contains ExEffects.Exhaustion. A second test should set debugCold below coldLoseHealthThreshold inside a warm area and check that CurrentCold still equals the slider after the frame. A third should check that with the toggle off the sliders leave the stats untouched.

@@ -67,6 +67,9 @@
     public float activeSkillHunger;
 
     public PoolNames.MasterAudioGroupNames yawnSounds;
+
+    [Tooltip("Hold exhaustion, hunger and cold at the debug slider values while playing")]
+    public bool useDebugStats;
 
     [Tooltip("Debug Exhaustion slider for testing post effects")]
     [Range(0f, 100f)]
@@ -720,8 +723,14 @@
 
     public void Update()
     {
+        // While the debug sliders drive the stats, they are pinned first and nothing accrues, so
+        // every effect below reads exactly the slider values.
+        if (useDebugStats)
+        {
+            ApplyDebugStats();
+        }
         // Cold and hunger accrue only once the player has move settings.
-        if (_player.moveSettings != null)
+        else if (_player.moveSettings != null)
         {
             UpdateStatPerTimeAmount();
         }
@@ -751,9 +760,20 @@
 
         // Cold recovers before the cold effects read it, and the queue is checked last, so the
         // icons reflect the entries made this frame.
-        UpdateColdRecover();
+        // A pinned debug cold does not recover.
+        if (!useDebugStats)
+            UpdateColdRecover();
         UpdateColdEffects();
         CheckEffectQueue();
+    }
+
+    // Pins the survival stats to the debug sliders, which share the 0..100 scale the effects
+    // assume. Turning the toggle off leaves the stats where the sliders put them.
+    public void ApplyDebugStats()
+    {
+        CurrentExhaustion = debugExhaustion;
+        CurrentHunger = debugHunger;
+        CurrentCold = debugCold;
     }
 
     // A fire's warm bounds hold the player this frame.
@@ -923,7 +943,11 @@
     {
         // While exhaustion is set to rise over time, the recover delay is held full. Recovery
         // therefore starts a whole exhaustionRecoverDelay after the rise stops.
-        if (_increaseOverTime)
+        if (useDebugStats)
+        {
+            // The debug slider holds exhaustion, so it neither rises nor recovers.
+        }
+        else if (_increaseOverTime)
         {
             CurrentExhaustion += exIncreaseBySecond * Time.deltaTime;
             _currentExhaustionRecoverDelay = exhaustionRecoverDelay;
